The ultra shield sound should get exactly one finish for each start, and today it often does not. With the delay set to zero or below, the finish never goes out. A frame at least as long as the delay, landing on the moment the shield drops, sends the finish twice. A shield that returns during the countdown sends a second start with no finish between. A view initialised again keeps the last entity's shield state. Please make starts and finishes pair up in all these cases, keep the usual finish timing, and let a brief dropout count as one continuous sound.

The tracker remembers two things between frames: `_isLastActive`, the flag value of the previous frame, and `_delay`, the remaining countdown. Neither says whether a start has gone out that still needs its finish. The code infers that from `_delay` being above zero, and the inference is wrong in several situations. That is the common cause behind all the mismatched events, so I want to fix the state rather than each symptom.

The clearest case is a delay of zero. `delay` is a serialized field, so zero is a natural value for someone who wants the finish to be immediate. When the shield comes up, `_delay` is loaded with 0 and the start is sent. When it goes down, `UpdateFinishEvent` sees a countdown at or below zero and returns, and the flip then loads 0 again. Every later inactive frame returns at the same guard. The start goes out and the finish never does, because zero means both "nothing is running" and "due now". A negative delay behaves the same way.

The second case comes from the order inside `OnExecute`. The countdown is loaded on every flip, including the one to active, so `_delay` sits at its full value while the shield is up. On the frame that sees the shield drop, `UpdateFinishEvent` runs before the flip is handled and subtracts from that value. Take delay 1 and a slow frame of 1.25: `_delay` goes from 1 to -0.25 and the finish is sent, then the flip reloads it to 1. About a second of inactive frames later the finish is sent again. In ordinary frames this early subtraction is harmless, since the reload overwrites it, which makes the fault easy to miss.

The third case is written down in the present comment: a reactivation before the countdown ends sends a new start without any finish in between. The delay exists so that a short gap in the flag does not end the sound. It makes little sense to hold back the finish during such a gap and then begin the sound afresh when the gap closes. I therefore treat the return as the same sound continuing and send nothing. This is a deliberate change in what players hear, so the comment at the top of the file has to say it too.

The fourth case is in `OnInit`, which clears `_delay` but leaves `_isLastActive` alone. If a view is initialised again for another entity, which probably happens where views are reused, a leftover true does damage both ways. A new entity that is already shielded matches the old value and gets no start. One that is not shielded looks like a drop, so a countdown begins and a finish is sent for a sound that entity never started.

My replacement for `_isLastActive` is a small private enum with three phases. `Silent` means no start is waiting for a finish, `Playing` means the shield is up and its start has been sent, and `Finishing` means the shield is down and the countdown is running. `_delay` stays, but only as the time left, and its value no longer carries any meaning outside `Finishing`. I considered keeping the boolean and adding a second one for "finish owed", but two booleans allow a combination with no meaning, and the reader would have to work out which pairs are legal.

With phases, `OnExecute` becomes short. An inactive frame goes to `UpdateFinishEvent` and returns. An active frame notes whether the phase was `Silent`, sets it to `Playing`, and sends the start only in the first case. In `UpdateFinishEvent`, `Silent` returns at once, `Playing` loads the countdown and moves to `Finishing`, and `Finishing` subtracts `deltaTime`. After that, one shared check sends the finish if nothing is left on the countdown, and the phase goes back to `Silent` just before sending, which is what makes a repeat impossible.

Running the same inputs through the new lines gives the results I want. With delay 0 the drop loads 0, the shared check passes straight away, and the finish goes out on that very frame. With delay 1 and the 1.25 frame, the drop only loads 1 and subtracts nothing, so a single finish follows once later frames have used up the second. If the shield returns with 0.5 left, the phase goes from `Finishing` to `Playing` with no event, and the next drop loads the full delay again, so the stale 0.5 does no harm.

The normal timing must not move. With delay 1 and frames of 0.25, the drop loads 1 and the following frames give 0.75, 0.5, 0.25 and 0, so the finish still comes on the fourth inactive frame after the flip. The summary on `UpdateFinishEvent` already uses this example, and I make its frame count more exact and mention the zero delay there. One limit remains: initialising a view again in the middle of a sound simply forgets it, and no finish is sent for the earlier entity. Whether that sound is stopped elsewhere still has to be checked.

Tests should count events in order rather than look at phases. I would pin the ordinary sequence with its finish on the fourth frame, the zero delay finishing on the drop, the long frame producing one finish, and a short dropout producing one start and one finish overall. A further pair should initialise the same view twice, once with the second entity shielded and once without, expecting a start in the first case and silence in the second. An entity that never raises the flag should produce nothing at all.

@@ -1,8 +1,9 @@
 /*
- * Drives ultra shield sounds from the server entity's isInvulnerable flag. Becoming active sends
- * the start event at once. Becoming inactive starts a countdown of delay seconds, and the finish
- * event is sent only if the flag stays off until it runs out. The server entity is resolved once
- * in OnInit from the client entity's identity.
+ * Drives ultra shield sounds from the server entity's isInvulnerable flag, with one finish event
+ * for each start event. Becoming active sends the start event at once. Becoming inactive starts a
+ * countdown of delay seconds, and the finish event is sent only if the flag stays off until it
+ * runs out. Becoming active again before that continues the same sound and sends nothing. The
+ * server entity is resolved once in OnInit from the client entity's identity.
  */
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Sound.Trackers
 {
@@ -12,6 +13,18 @@
 
     public class SoundTrackerUltraShieldAbilitySubViewController : SubViewBehaviour, ISubViewOnInit, ISubViewOnExecute
     {
+        private enum SoundPhase
+        {
+            // No start event is waiting for its finish event.
+            Silent,
+
+            // The shield is up and its start event has been sent.
+            Playing,
+
+            // The shield is down and the countdown to the finish event is running.
+            Finishing
+        }
+
         [SerializeField]
         private float delay = 1f;
 
@@ -19,7 +32,7 @@
         private ServerEntity _serverEntity;
         private Contexts _contexts;
         private float _delay;
-        private bool _isLastActive;
+        private SoundPhase _phase;
 
         public void OnInit(Contexts contexts, ClientEntity entity)
         {
@@ -28,6 +41,8 @@
             // Resolved once; later executes reuse this reference.
             _serverEntity = contexts.server.GetEntityWithEntityIdentity(entity.entityIdentity.value);
             _delay = 0f;
+            // A view that is initialised again must not carry over the phase of its last entity.
+            _phase = SoundPhase.Silent;
         }
 
         public void OnExecute(float deltaTime)
@@ -36,18 +51,14 @@
             if (!isActive)
             {
                 UpdateFinishEvent(deltaTime);
-            }
-
-            if (isActive == _isLastActive)
-            {
                 return;
             }
 
-            _isLastActive = isActive;
-            // The countdown is reloaded on every flip. It only runs while inactive, so a
-            // reactivation before it ends sends a new start without any finish in between.
-            _delay = delay;
-            if (isActive)
+            // Only a shield that comes up from silence is a new sound. One that returns during the
+            // countdown continues the sound already started, so no second start is sent.
+            var isNewSound = _phase == SoundPhase.Silent;
+            _phase = SoundPhase.Playing;
+            if (isNewSound)
             {
                 SoundMapComponentHelper.TrySendSoundEvent(
                     _contexts.client,
@@ -59,23 +70,31 @@
 
         /// <summary>
         /// Example: with delay 1 and deltaTime 0.25, the values after the flip go 0.75, 0.5, 0.25,
-        /// 0. The finish event goes out on the fourth inactive frame, and the countdown then stays
-        /// at 0.
+        /// 0. The finish event goes out on the fourth inactive frame after the flip, and the
+        /// countdown then stays at 0. With delay 0 or less it goes out on the flip itself.
         /// </summary>
         private void UpdateFinishEvent(float deltaTime)
         {
-            // A countdown at or below zero means none is running (not started yet, or the finish
-            // event was already sent); wait for the next state change.
-            if (_delay <= 0)
+            switch (_phase)
+            {
+                case SoundPhase.Silent:
+                    return;
+                case SoundPhase.Playing:
+                    // The frame that sees the shield go down only loads the countdown.
+                    _phase = SoundPhase.Finishing;
+                    _delay = delay;
+                    break;
+                case SoundPhase.Finishing:
+                    _delay -= deltaTime;
+                    break;
+            }
+
+            if (_delay > 0)
             {
                 return;
             }
 
-            _delay -= deltaTime;
-            if (_delay > 0)
-            {
-                return;
-            }
+            _phase = SoundPhase.Silent;
 
             SoundMapComponentHelper.TrySendSoundEvent(
                 _contexts.client,
